Requesting permissions always hands the platform the whole list, even when some or all of it is already granted, and a refusal comes back as one yes or no that does not say which permission is lacking. Code that needs several permissions has to check them one at a time.

Let callers find out which of a list are still not granted, and ask for only those. When nothing is missing, no request should go out and the caller should be told so directly, because no reply will come. Existing requests, checks and the result event must behave as they do now.

RequestPermissions converts every permission it receives to a string and passes the full array to m_permissionsPlatform. It does not look at what is granted first, and it returns nothing, so the caller only learns the outcome later through PermissionsRequestReturned. That event carries a single bool. For one permission this is enough, but for a list it leaves two questions open: which entries needed asking for, and which are still missing after a refusal.

The information is already within reach. IsPermissionAllowed takes a params list, so it can be called with one permission at a time. What is missing is the loop that does this and keeps the entries that fail. Callers today ask for the write permission alone, and one of them checks it before requesting. That check-then-request pattern works for one permission but gets clumsy as soon as the list grows.

I want two public methods. GetMissingPermissions returns the entries that are not granted, in the order given. RequestMissingPermissions uses it and forwards only the remainder to RequestPermissions. Keeping the first one public matters, because it also answers the question after a refusal: calling it again with the same list reads the current state and names what is still lacking. That needs no remembered request, so there is no stored list to go stale if two requests overlap.

The tempting shortcut is to filter inside RequestPermissions itself. I rule that out because it changes what existing callers get: a request for something already granted goes to the platform today, and probably produces a reply that a subscriber waits for. Filtering silently would leave that subscriber waiting. So RequestPermissions keeps sending the whole list, and I only extend its comment to say so, since the difference between the two methods is now something a reader has to know.

The harder choice is what to do when nothing is missing. Raising PermissionsRequestReturned with true would give callers a single path, but the event is static and its bool does not say which request it belongs to. A subscriber waiting on another permission's dialog would take that true as its own answer. Returning a bool avoids this: true means a request was sent and the reply comes through the event, false means everything is already granted and the caller can carry on. The event's summary needs a line saying it is not raised in that second case.

Take a device where READ_EXTERNAL_STORAGE is granted and WRITE_EXTERNAL_STORAGE is not. RequestPermissions with both sends an array of two strings now, and still will. RequestMissingPermissions with the same two sends an array of one, for the write permission, and returns true. If both are granted, RequestPermissions still sends two strings, while RequestMissingPermissions sends nothing and returns false.

An empty list follows the same rule: nothing is missing, so GetMissingPermissions gives an empty array and RequestMissingPermissions returns false without contacting the platform. A permission listed twice and not granted appears twice in the result, which matches how RequestPermissions passes on its list as given, so I do not add deduplication. Both new methods go through m_permissionsPlatform in the end, so they need it to be set up just as the present methods do. The result is collected in a List, which brings in System.Collections.Generic.

Tests should pin down that the missing entries come back in input order, that a mixed list leads to a request holding only the ungranted ones, and that a fully granted list returns false with no request sent and no event raised. One more should confirm that RequestPermissions still forwards a granted permission, as that is the behaviour current callers rest on. Whether the test setup can grant one permission and withhold the other still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MelriLor.Core;
 
@@ -32,6 +33,7 @@
     /// <summary>
     /// Occurs when permissions request returned.
     /// Passes back a result of whether the permission was accepted or not.
+    /// Not raised when RequestMissingPermissions finds nothing to request.
     /// </summary>
     public static event System.Action<bool> PermissionsRequestReturned;
 
@@ -69,6 +71,25 @@
     }
 
 	/// <summary>
+	/// Finds which of the given permissions are not granted.
+	/// </summary>
+	/// <returns>The permissions not granted, in the order given. Empty if all are granted.</returns>
+	/// <param name="permissions">Permission list.</param>
+    public Permission[] GetMissingPermissions(params Permission[] permissions)
+    {
+        // Reads the current state on each call, so after a refusal it tells what is still missing.
+        List<Permission> missing = new List<Permission>();
+        for (int i = 0; i < permissions.Length; ++i)
+        {
+            if (!this.IsPermissionAllowed(permissions[i]))
+            {
+                missing.Add(permissions[i]);
+            }
+        }
+        return missing.ToArray();
+    }
+
+	/// <summary>
     /// Determines if the "Should show request permission rationale" message should show for given permissions
 	/// </summary>
 	/// <returns><c>true</c> if should show request permission rationale for the specified permissions; otherwise, <c>false</c>.</returns>
@@ -92,8 +113,27 @@
 	/// <param name="permissions">Permission list.</param>
     public void RequestPermissions(params Permission[] permissions)
     {
+        // Sends the whole list, including permissions that are already granted.
         // Returns at once, and this call reports no result itself.
         m_permissionsPlatform.RequestPermissions(this.PermissionsToStrings(permissions));
+    }
+
+	/// <summary>
+	/// Requests only those of the given runtime permissions that are not granted.
+	/// </summary>
+	/// <returns><c>true</c> if a request was sent; <c>false</c> if all permissions are already granted.</returns>
+	/// <param name="permissions">Permission list.</param>
+    public bool RequestMissingPermissions(params Permission[] permissions)
+    {
+        // The event is static and does not say which request it answers, so "nothing to request"
+        // is reported to this caller only, through the return value.
+        Permission[] missing = this.GetMissingPermissions(permissions);
+        if (missing.Length == 0)
+        {
+            return false;
+        }
+        this.RequestPermissions(missing);
+        return true;
     }
 
     /// <summary>
